When a permit to work changes validation status, the history comment says only which status it has moved to. Someone reading a single entry cannot tell what the permit moved away from without finding the entry before it. Please have the comment also give the status the permit held before the change, on its own line headed "Previous Status:" directly after the existing sentence. It should use the organisation's custom status name where there is one, just as the new status does. The existing sentence must keep its wording, and resending an unchanged status must still record no change.

The history comment for a validation change opens with one sentence, "The status has changed to ...", and that sentence only knows about the destination. The stored permit is already in hand when it is built, because the condition guarding it compares permitToWork.PermitToWorkStatus with workPermit.PermitToWorkStatus. So the method knows both ends of the transition and writes down just one. For an audit trail that is a real gap: the same destination can be reached from different places, and a single entry does not say which.

The naming makes the gap easy to overlook. A local called oldStatus feeds the sentence, yet it is only a copy of ptwStatusForHistory, the label of the new status, and a comment beside it admits as much. Once a genuine previous status appears in the same block, keeping that name would be actively misleading. I drop the copy and let the sentence read ptwStatusForHistory directly.

The label rule itself is currently an inline nested conditional: a non-blank PtwStatusCustomName wins, an undefined enum value becomes "Unknown Status", and anything else is the enum name with underscores replaced by spaces. The previous status needs exactly that rule, because an entry that shows one end in the organisation's wording and the other as a raw enum name would read badly. I move the rule into a small private static method taking the status and an optional custom name, and use it for both labels. Copying the conditional would be shorter today, but the two labels could then drift apart.

I pass the custom name in as a string and do not let the helper search the preferences list. The new status takes its name from permitToWork.PtwStatusCustomName, which is overwritten only when a matching custom entry is found, so a value already on that object can survive to this point. If the helper did its own lookup, such a value would stop being used and the existing sentence could change. With the string passed in, the new status resolves exactly as it does now, and only the previous status needs a fresh lookup, matched on ActualStatusId and taking PastTenseName like its counterpart.

That lookup sits right after the block that resolves the new status's custom name, where customPtwStatusNames and workPermit are both available. The list can be null, so the search is null-conditional, as is reading the name from a match that may not exist. In either case the helper receives null and falls back to the enum name.

For the wording I add a separate line, "Previous Status: ...", and leave the sentence alone. Rewriting it as "changed from X to Y" would be more compact, but it alters text that existing entries share and that something could conceivably search for. A labelled line of its own also suits a comment that may go on to name an assignee. It goes inside the same condition as the sentence, so it can never appear without it, and it comes before anything about the assignee.

Take a permit stored as WAITING_FOR_APPROVER_VERIFICATION that moves to LIVE, with no custom names. The sentence today is "The status has changed to LIVE." and nothing in it mentions approval. With the change, that sentence is followed by a new line reading "Previous Status: WAITING FOR APPROVER VERIFICATION". If the organisation has a custom entry for the stored status whose past-tense name is "Issued", the second line becomes "Previous Status: Issued", while the first still depends only on the label for LIVE.

There are a few edges. Resending LIVE for a permit already stored as LIVE fails the comparison, so neither line is written, as now. A stored status outside the enum gives "Unknown Status" instead of a bare number. The stored status is nullable, and a null differs from any requested status, so the sentence would be written; in that case previousStatusLabel stays null and the extra line is left out, since an empty heading tells the reader nothing. A custom entry with a blank past-tense name falls through to the enum name for both labels.

Apart from the comment text, nothing about the interface moves: the method signature is the same, the helper is private, and the class is still constructed from a connection string and the current user's request parameters. The comment does get longer, so the width of the column that holds it still has to be checked, particularly for organisations with long custom names. The method summary says what the stored permit is used for, so it should now mention the history comment as well.

Tests should pin the full text for the LIVE example, with and without a custom name on the stored status, including that the first sentence is unchanged. I would add a case for a resent status, where no previous-status line may appear, and one for a stored permit with a null status. One more should send a custom name on the request with no matching preference entry and confirm it still labels the new status only, never the previous one.

@@ -27,8 +27,9 @@
 		/// returns the Fail response with a message. The permit row is updated first, and only when
 		/// that succeeds are the history entry, the validation row and any location activity
 		/// written and the response marked Success. The permit as stored before the update gives
-		/// the old status and signers that choose who is notified. A queue event goes out only for
-		/// four statuses and only for online permits; any exception gives an Error response.
+		/// the old status, named in the history comment when the status changes, and the signers
+		/// that choose who is notified. A queue event goes out only for four statuses and only for
+		/// online permits; any exception gives an Error response.
 		/// </summary>
 		public async Task<BaseResponse> UpdatePtwValidationStatus(int orgId, int ptwId, PermitToWorkDBO permitToWork)
 		{
@@ -104,6 +105,16 @@
 						permitToWork.PtwStatusCustomName = customStatus.PastTenseName;
 					}
 				}
+				// The stored status gets its label in the same way, so the history comment can name
+				// both ends of the change in the organisation's own words. It stays null when the
+				// stored permit has no status.
+				string previousStatusLabel = null;
+				if (workPermit.PermitToWorkStatus != null)
+				{
+					string previousCustomName = customPtwStatusNames?
+						.FirstOrDefault(x => x.ActualStatusId == workPermit.PermitToWorkStatus)?.PastTenseName;
+					previousStatusLabel = GetStatusLabelForHistory(workPermit.PermitToWorkStatus.Value, previousCustomName);
+				}
 				// Read before any write, so the RequestedBy, IssuedBy and ApprovedBy values used
 				// for recipients further down are the ones from before this update.
 				var ptwValidation = _repo.GetPtwValidationByPtwId(ptwId);
@@ -150,14 +161,9 @@
 				permitToWorkHistory.CreatedBy = _currentUserDetails.CurentUserId;
 				permitToWorkHistory.ModifiedBy = permitToWorkHistory.CreatedBy;
 				permitToWorkHistory.CommentedBy = permitToWorkHistory.CreatedBy;
-				// The label is the custom name when one was found; otherwise the enum name with
-				// underscores turned into spaces, e.g. WAITING_FOR_APPROVER_VERIFICATION gives
-				// "WAITING FOR APPROVER VERIFICATION"; an undefined numeric value gives "Unknown
-				// Status".
-				var ptwStatusForHistory = string.IsNullOrWhiteSpace(permitToWork.PtwStatusCustomName) ?
-					!Enum.IsDefined(typeof(WorkPermitStatus), permitToWork.PermitToWorkStatus.Value) ? "Unknown Status" : permitToWork.PermitToWorkStatus.Value.ToString().Replace("_", " ") : permitToWork.PtwStatusCustomName;
-				// Despite its name, this holds the label of the new status just computed.
-				string oldStatus = ptwStatusForHistory;
+				// The label of the new status; a non-blank PtwStatusCustomName takes precedence over
+				// the enum name.
+				string ptwStatusForHistory = GetStatusLabelForHistory(permitToWork.PermitToWorkStatus.Value, permitToWork.PtwStatusCustomName);
 				string newStatus = string.Empty;
 				string userRole = string.Empty;
 				string userDisplayName = string.Empty;
@@ -165,11 +171,16 @@
 
 				if (permitToWork.PermitToWorkStatus != null)
 				{
-					// The "status has changed" line is written only when the new status differs
-					// from the stored one; resending the same status leaves it out.
+					// The "status has changed" line and the previous status below it are written
+					// only when the new status differs from the stored one; resending the same
+					// status leaves both out.
 					if (permitToWork.PermitToWorkStatus != workPermit.PermitToWorkStatus)
 					{
-						newStatus = $"The status has changed to {oldStatus}.";
+						newStatus = $"The status has changed to {ptwStatusForHistory}.";
+						if (previousStatusLabel != null)
+						{
+							newStatus += $"\nPrevious Status: {previousStatusLabel}";
+						}
 					}
 					// For any status other than LIVE the comment may name the assignee. The
 					// approver takes precedence: when both assignees are sent, the issuer is
@@ -630,5 +641,24 @@
 			// This single return serves both the Success path and the Error path from the catch.
 			return response;
 		}
+
+		/// <summary>
+		/// Gives the name under which a status appears in the history comment: the custom name
+		/// when it is not blank, otherwise the enum name with underscores turned into spaces,
+		/// e.g. WAITING_FOR_APPROVER_VERIFICATION gives "WAITING FOR APPROVER VERIFICATION".
+		/// An undefined numeric value gives "Unknown Status".
+		/// </summary>
+		private static string GetStatusLabelForHistory(WorkPermitStatus status, string customName)
+		{
+			if (!string.IsNullOrWhiteSpace(customName))
+			{
+				return customName;
+			}
+			if (!Enum.IsDefined(typeof(WorkPermitStatus), status))
+			{
+				return "Unknown Status";
+			}
+			return status.ToString().Replace("_", " ");
+		}
 	}
 }
